In the child-section slideshow adapter, creating a page's view holder means inflating a container and then passing the holder both the resulting view and the container it came from. Nothing ties the two together, so a mismatched pair would compile and binds would silently go to views that are not on screen. The holder also wraps the container's bind in a method that adds nothing. Simplify this so a holder's item view can only come from its own container, and binding takes one step fewer. What the slideshow shows, and how callers set it up, must stay the same.

OnCreateViewHolder creates a ChildSectionItemViewContainer, calls Inflate on it with the parent and the adapter's Rect, and hands ChildSectionViewHolder two arguments: the inflated view and the container that produced it. The holder's constructor passes the view to its base and stores the container in a private field. A comment there says the container's view is the holder's item view, but the constructor signature does not enforce that. It accepts any View next to any container, and the rule holds only because the single creation site passes a matching pair.

Binding has a smaller awkwardness of its own. OnBindViewHolder casts the holder into a local and calls its Bind method, and that method does nothing except forward the same ChildSection to the container's Bind. The holder adds no state or check along the way, so a reader follows an extra hop to learn that the container does the work. Between the forwarding method, the field and the two-argument constructor, most of the nested class is plumbing around one object.

I want the holder to build its own container. The difficulty is that the base constructor needs the view before the constructor body runs, while the container has to exist first and be remembered afterwards. Constructor chaining solves that: a public constructor takes the parent and the rect and passes a fresh container to a private one, which gives the inflated view to the base and then keeps the container. The adapter then only says which parent and which Rect to use, and no code outside the nested class can supply a view and container that disagree. I could instead keep one constructor that takes the container, the parent and the rect, but then the adapter would still be creating an object that only the holder needs. Reading the item view from the container after inflation would depend on a member of the container I have not checked, so I stay with the return value of Inflate, which is already what the holder receives.

With the container owned that way, I expose it as a get-only property and drop the forwarding Bind. The bind path becomes a conditional cast followed by Container.Bind. ChildSectionViewHolder is a private nested class, so the property reaches nobody beyond the adapter. The alternative is to keep Bind and hide the container, but that preserves a method whose whole content is another call with the same argument.

Take a parent P and a Rect R. At present the adapter makes container C, Inflate(P, R) returns view V, and the holder ends up with V as its item view and C in its field. With the new constructors the same single Inflate(P, R) call runs on a new C, V goes to the base, and C lands in Container. Binding position 1 of a three-section list then calls C.Bind with the second section, as it does now through the holder.

The edge case to preserve is a holder of some other type. Today the as cast gives null and the null-conditional call skips it, without even evaluating ChildSections[position]. A null-conditional chain short-circuits as a whole, so writing ?.Container.Bind(...) still skips both the property and the list lookup, and the existing comment stays true. I do not want a hard cast here, because that would turn a silent skip into an exception. Rect is still read from the adapter each time a holder is created, so it still has to be set beforehand; the slideshow's own view holder sets it in the object initializer before it calls BindChildSections, and that code needs no change.

The header comment describes how holders and containers relate, so it has to say that the holder creates the container and that binds go straight to it. A test, probably one that needs an Android context, should create a holder and bind two different sections to it in turn, checking that the same item view shows the second section's content afterwards. A second check should pass a foreign holder type and confirm that nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * Supplies the child-section slideshow's pages, with one ChildSectionItemViewContainer per view
- * holder. Each new holder inflates its container with the adapter's Rect, which must be set before
- * the list creates holders. The holder keeps the container so later binds reuse the same views,
- * and BindChildSections swaps in a new list and redraws all items.
+ * holder. Each new holder creates its own container and inflates it with the adapter's Rect, which
+ * must be set before the list creates holders. The holder exposes that container so later binds go
+ * straight to it and reuse the same views, and BindChildSections swaps in a new list and redraws
+ * all items.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -29,14 +30,12 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Holders of any other type are skipped by the null-conditional call.
-            var viewHolder = holder as ChildSectionViewHolder;
-            viewHolder?.Bind(ChildSections[position]);
+            (holder as ChildSectionViewHolder)?.Container.Bind(ChildSections[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var childSectionViewContainer = new ChildSectionItemViewContainer();
-            return new ChildSectionViewHolder(childSectionViewContainer.Inflate(parent, Rect), childSectionViewContainer);
+            return new ChildSectionViewHolder(parent, Rect);
         }
 
         public void BindChildSections(List<ChildSection> childSections)
@@ -47,18 +46,20 @@
 
         class ChildSectionViewHolder : RecyclerView.ViewHolder
         {
-            private readonly ChildSectionItemViewContainer _childSectionItemViewContainer;
+            public ChildSectionItemViewContainer Container { get; }
 
-            public ChildSectionViewHolder(View itemView, ChildSectionItemViewContainer childSectionItemViewContainer) : base(itemView)
+            public ChildSectionViewHolder(ViewGroup parent, LpRect rect)
+                : this(new ChildSectionItemViewContainer(), parent, rect)
+            {
+            }
+
+            // The base constructor needs the inflated view, so the container has to exist first.
+            private ChildSectionViewHolder(ChildSectionItemViewContainer container, ViewGroup parent, LpRect rect)
+                : base(container.Inflate(parent, rect))
             {
                 // The holder owns its container, whose view is the holder's item view, so
                 // rebinding goes through the container.
-                _childSectionItemViewContainer = childSectionItemViewContainer;
-            }
-
-            public void Bind(ChildSection childSection)
-            {
-                _childSectionItemViewContainer.Bind(childSection);
+                Container = container;
             }
         }
     }
